When this field is disabled, its inner text box is hidden and only the fill and frame remain, so whatever value it holds disappears from the screen. A user looking at a locked form cannot tell a filled-in field from an empty one.

Please make it possible, per control, to keep the value readable while the field is disabled, in a colour that can be chosen separately. Password fields must still show only their mask characters, and the displayed value must keep up with changes made while disabled. Controls that do not ask for this must look exactly as they do today.

The disappearing value comes from OnEnabledChanged. It sets txt.Visible to Enabled, so as soon as the control is disabled the inner box goes away, and the comment there says this is deliberate: the DisabledColor fill is meant to cover the whole field. The inner box is the thing that renders the text, so hiding it takes the value off the screen although the string itself is still held in txt.

OnPaint does nothing to make up for that. It calls PaintMethod with the client rectangle and then the base method, which raises the Paint event. Neither step draws the content of txt. A disabled field holding "12345" and a disabled field holding nothing therefore end up as the same framed rectangle, and the user has no means of telling them apart.

The obvious alternative is to leave the inner box visible and merely disabled. I reject it because the system then decides how the disabled box's text looks, including its grey colour, and the control would lose the plain DisabledColor surface that the existing comment protects. Making the box read-only instead is no better, since it would still be disabled along with the outer control. Drawing the text ourselves on top of the existing fill keeps the look under the control's own properties.

I make the behaviour opt-in through a DrawDisabledText property that starts as false. Forms that already use this control may rely on the blank look, perhaps to signal that a field does not apply. With the default in place OnPaint skips the new step and the disabled field is painted as before. A second property, DisabledTextColor, starts as SystemColors.GrayText, which is the usual colour for inactive text and should read well on the light default fill of 240, 241, 245.

The text goes in from OnPaint, after PaintMethod has laid down the fill and frame and before the base call. That order matters: drawn earlier, the text would be covered by the fill, and drawn later, it would land on top of anything a Paint handler adds. I deliberately keep it out of PaintMethod. That method takes an arbitrary rectangle, so it probably serves targets other than the control's own surface, and those should keep getting only the frame and the fill.

For the drawing itself I use TextRenderer rather than Graphics.DrawString. The inner TextBox renders through GDI, and TextRenderer does too, so glyph shapes and spacing should stay close when the field switches between enabled and disabled. The rectangle is txt.Bounds and the font is txt.Font, so the text lands where the hidden box sits and follows UsedFont without any second copy of the layout arithmetic. NoPadding drops the extra side space that TextRenderer otherwise adds.

The password case needs real care, because the moment we draw the string ourselves the masking of the inner box no longer applies. With PasswordChar set to '*' and the text "abc", today's disabled field shows nothing. With the option on, the new code builds a string of three asterisks and draws "***". When PasswordChar is the null character the real text is drawn, which matches what the box shows while enabled.

Ampersands are another trap. TextRenderer treats '&' as a mnemonic marker by default, so a value such as "A&B" would come out as an "A" followed by an underlined "B". A text field must show its value literally, so NoPrefix is always included and "A&B" appears as typed. Under the present lines the same disabled field shows no characters at all.

Multiline changes how the text has to be laid out. For a single-line box I pass SingleLine, so long values are simply cut at the right edge of the inner bounds. For a multiline box I pass WordBreak with TextBoxControl and ExpandTabs, which asks for edit-control style wrapping. The drawn text always begins at the first line, so a box that was scrolled down before being disabled shows its beginning. That seems acceptable for a display that cannot be scrolled anyway.

Right-to-left forms are easy to forget here. If the inner box resolves to RightToLeft.Yes, I add both the reading-order flag and right alignment. Without them a value that hugs the right edge while enabled would jump to the left edge when disabled, which would look like a defect of the new option. The check reads the value from txt, so a setting inherited from a parent is honoured as well.

Repainting is the other half of the work. Today a change to the inner box needs no repaint of the outer surface, because the visible box takes care of itself. Once the outer control draws the text, a program that assigns a new value to a disabled field would leave the old one on screen. So the text handler, the UsedFont setter, the Multiline setter and the PasswordChar setter all ask for a repaint. Switching Enabled is already covered, because OnEnabledChanged calls Invalidate.

Those four places share one small helper, InvalidateDisabledText, which invalidates only when the control is disabled and the option is on. Calling Invalidate directly in each would be correct too, but it would repaint the frame on every keystroke in ordinary enabled fields for no gain. In the text handler the call stands before OnTextChanged, so the repaint is already requested even if a subscriber's handler throws. The event itself is still raised with the same arguments.

The comment in OnEnabledChanged stays true as far as it goes, yet it would mislead the next reader if it did not say that OnPaint may now draw the text over that fill, so I extend it. The two new properties sit in the Appearance category and carry default values, which keeps the designer from writing them out for forms that leave them alone. An empty string returns early, so a disabled empty field looks the same with the option on or off.

A test can render the control to a bitmap. With the option off, a disabled field with text and one without should give identical pixels. With it on they should differ, and changing the text afterwards should change the picture. I would also pin that two different values of equal length behind the same PasswordChar render identically, since that is the property that must never regress, and that an enabled field looks the same whichever way the option is set.

@@ -66,6 +66,8 @@
 		System.Windows.Forms.TextBox txt;
 		private Color m_BorderColor = Color.Black;
 		private Color m_DisabledColor = Color.FromArgb(240, 241, 245);
+		private bool m_DrawDisabledText = false;
+		private Color m_DisabledTextColor = SystemColors.GrayText;
 		public OTextBox()
 		{
 			txt = new System.Windows.Forms.TextBox();
@@ -91,6 +93,11 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			PaintMethod(e.Graphics, ClientRectangle);
+			// The inner box is hidden while disabled, so its text has to be drawn here.
+			if (!Enabled && m_DrawDisabledText)
+			{
+				PaintDisabledText(e.Graphics);
+			}
 			base.OnPaint (e);
 		}
 
@@ -160,6 +167,7 @@
 					// the SetLongFont substitution.
 					txt.Font = CGraphicA.GetFont(8.25f);
 				}
+				InvalidateDisabledText();
 			}
 		}
 		protected override void OnGotFocus(EventArgs e)
@@ -171,6 +179,7 @@
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			// Hides the inner box while disabled so the DisabledColor fill covers the whole field.
+			// With DrawDisabledText set, OnPaint then draws the text over that fill.
 			txt.Visible = Enabled;
 			Invalidate();
 			base.OnEnabledChanged (e);
@@ -243,6 +252,7 @@
 			set
 			{
 				txt.Multiline = value;
+				InvalidateDisabledText();
 			}
 		}
 		[Category("Behavior")]
@@ -255,7 +265,87 @@
 			set
 			{
 				txt.PasswordChar = value;
-			}
+				InvalidateDisabledText();
+			}
+		}
+		/// <summary>
+		/// Keeps the text readable while the control is disabled. When false, a disabled control
+		/// shows only its frame and the DisabledColor fill.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		public bool DrawDisabledText
+		{
+			get
+			{
+				return m_DrawDisabledText;
+			}
+			set
+			{
+				m_DrawDisabledText = value;
+				Invalidate();
+			}
+		}
+		/// <summary>
+		/// Used only while the control is disabled and DrawDisabledText is set.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "GrayText")]
+		public Color DisabledTextColor
+		{
+			get
+			{
+				return m_DisabledTextColor;
+			}
+			set
+			{
+				m_DisabledTextColor = value;
+				InvalidateDisabledText();
+			}
+		}
+
+		/// <summary>
+		/// Asks for a repaint only when this control, and not the inner box, is showing the text.
+		/// </summary>
+		private void InvalidateDisabledText()
+		{
+			if (!Enabled && m_DrawDisabledText)
+			{
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Draws the text where the hidden inner box sits, in the font of that box.
+		/// </summary>
+		private void PaintDisabledText(Graphics g)
+		{
+			string text = txt.Text;
+			if (text.Length == 0)
+			{
+				return;
+			}
+			// The inner box masks only what it draws itself, so the mask is repeated here.
+			char mask = txt.PasswordChar;
+			if (mask != '\0')
+			{
+				text = new string(mask, text.Length);
+			}
+			// NoPrefix keeps an ampersand in the value from turning into an underline.
+			TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
+			if (txt.Multiline)
+			{
+				flags |= TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.ExpandTabs;
+			}
+			else
+			{
+				flags |= TextFormatFlags.SingleLine;
+			}
+			if (txt.RightToLeft == RightToLeft.Yes)
+			{
+				flags |= TextFormatFlags.RightToLeft | TextFormatFlags.Right;
+			}
+			TextRenderer.DrawText(g, text, txt.Font, txt.Bounds, m_DisabledTextColor, flags);
 		}
 
 		private void PaintMethod(Graphics g, Rectangle client)
@@ -379,6 +469,7 @@
 		/// </summary>
 		private void txt_TextChanged(object sender, EventArgs e)
 		{
+			InvalidateDisabledText();
 			OnTextChanged(e);
 		}
 
